The control-count and log-position calculations pass the gap between controls through a reused scratch variable, which holds a vertical or horizontal value depending on the line, beside comments that don't say which count is computed. Make each calculation state its own gap plainly, with identical results.

In ComputeMaxNumIoControls the local spacing starts as cSpacingY, feeds numVert, is then overwritten with cSpacingX and feeds numHorz. To check either formula I have to look back for the latest assignment, and moving one calculation above the other would silently pick up the wrong axis. The comments do not help, because both say the count is taken horizontally and vertically, while each sits over only one of them. CreateLogControls has the same habit in a stranger form: spacing is set to cSpacingY, used once for yPosLogDisplay, then set to cSpacingY again.

The variable only ever copies a field, so I read cSpacingY and cSpacingX directly where they are needed. Two locals, one per axis, would also remove the ambiguity, but they would merely rename fields whose names already carry the axis. A shared helper for the two counts does not pay off either, since the vertical one also subtracts cSizeLogDisplayY and the horizontal one has no such term. Each comment then names the single count below it.

The arithmetic stays the same. Take a height of 1080, cMarginY 32, cSpacingY 4, cSizeLogDisplayY 126 and cSizeSmallTsInY 188: the present lines compute 1080 - 64 - 4 - 126 = 886, divided by 192, giving 4, and the new lines give 4 as well. With a width of 1920, cMarginX 12, cSpacingX 10 and cSizeSmallTsInX 380, both forms divide 1886 by 390 and give 4. For the log display, an iMaxY of 416 with cSpacingY 4 puts yPosLogDisplay at 420 before and after.

Neither signature changes, so the main form's call to CreateLogControls with maxX and maxY keeps working as it does. The thing worth pinning in a test is the axis pairing: with cSpacingX and cSpacingY different, numVert must follow only the vertical gap, numHorz only the horizontal one, and the log display must sit exactly cSpacingY below iMaxY. The integer division still rounds down, so a partly fitting control is not counted.

@@ -86,18 +86,16 @@
         {
             Rectangle r = Screen.PrimaryScreen.Bounds;
             int height = r.Height;
-            int spacing = cSpacingY;
-
-            // Compute maximum number of controls horizontally & vertically.
-            *numVert = ((height - (cMarginY << 1) - spacing - cSizeLogDisplayY) /
-                (cSizeSmallTsInY + spacing));
+
+            // Compute maximum number of controls vertically.
+            *numVert = ((height - (cMarginY << 1) - cSpacingY - cSizeLogDisplayY) /
+                (cSizeSmallTsInY + cSpacingY));
 
             int width = r.Width;
-            spacing = cSpacingX;
-
-            // Compute maximum number of controls horizontally & vertically.
-            *numHorz = ((width - (cMarginX << 1) - spacing) /
-                (cSizeSmallTsInX + spacing));
+
+            // Compute maximum number of controls horizontally.
+            *numHorz = ((width - (cMarginX << 1) - cSpacingX) /
+                (cSizeSmallTsInX + cSpacingX));
         }
 
         public void CreateHandlerControls(Form form, int iNumTsIn, int iNumTsFileIn,
@@ -593,7 +591,6 @@
             ref LogDisplay logDisplay)
         {
             int xPosLogDisplay, yPosLogDisplay;
-            int spacing;
 
             if (iMaxX < cMinimumSizeX)
                 iMaxX = cMinimumSizeX;
@@ -605,9 +602,7 @@
             m_iMaxXNoLogging = cMarginX + iMaxX;
             m_iMaxYNoLogging = cMarginY + iMaxY;
 
-            spacing = cSpacingY;
-            yPosLogDisplay = spacing + iMaxY;
-            spacing = cSpacingY;
+            yPosLogDisplay = cSpacingY + iMaxY;
 
             m_gLogDisplay = new LogDisplay();
             m_gLogDisplay.Hide();
